Every favorite carries a Printorder, but nothing here tells a caller which number a new favorite should get to land at the end of a user's list. Callers have to load that user's rows and work it out themselves. Offer the next free position for a user directly, counting live favorites across all software and starting at 1 when there are none. Existing lookups must keep their results.

The class already treats Printorder as the thing that decides how favorites appear: its header says the reads order by Printorder, and that the two single lookups return a FavoriteId. So a caller can get rows in order, or an id, but never a position. Somebody adding a favorite at the end of a user's list has to fetch the rows and derive the highest number from them. That is a question about Favorite data, so the answer belongs in this class and not in each screen that adds one.

I add a public method, getNextPrintorder, that takes the user id, asks the database for MAX(Favorite.Printorder) and returns that plus one. Assigning the number while saving is the other option, but it would alter what gets stored for callers who set Printorder on purpose, so I leave saving alone and let the caller choose. I also prefer MAX to counting rows: a count goes wrong as soon as there is a gap. With positions 1, 2 and 7 a count suggests 4, which lands before the last favorite, while the maximum gives 8.

The scope is the user alone, not user plus software. The header names both kinds of read, and a number unique only within one software would tie with others when all of a user's favorites are read together. A number past the overall maximum also sorts last within any single software. I keep the R = 0 and T = 0 tests, so only live rows count; a row excluded by those flags may therefore hold a number that is handed out again. The user id goes through sqlEscape like any other quoted value.

The empty case needs care. MAX over no rows still yields one row, holding a database null, so the scalar arrives as DBNull and converting it directly would throw. I map null and DBNull to 1. For a user with live positions 1, 2 and 7, there is no call today that answers the question; the new method returns 8. For a user with no live favorites, or only ones whose Printorder is null, it returns 1. Printorder is probably an integer column; if it turns out to be text, MAX would compare it as text and rank 9 above 10, so the column type still has to be checked.

The method only reads. It opens its own connection and reserves nothing, so two sessions adding a favorite for the same user at once can receive the same number; I say so in its summary. A tie affects only ordering, which I accept for a favorites list. The header also needs a sentence, since its account of what the lookups return would otherwise be incomplete. A test should pin down the gap case, the user with no favorites, a user with favorites in two softwares, and a flagged row with the highest number being ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves Favorite rows, each linking an application user to a menu item with a
  * Printorder. Reads filter by user, by menu item, or by user plus software through a join to
- * MenuItem, and order by Printorder. The two single lookups return a FavoriteId. post prepares the
+ * MenuItem, and order by Printorder. The two single lookups return a FavoriteId.
+ * getNextPrintorder returns the number that puts a new favorite last for a user. post prepares the
  * DataSet before opening a connection, then updates Favorite and DataForHo on one ReadCommitted
  * transaction and commits.
  */
@@ -158,6 +159,33 @@
 		}
 		#endregion
 
+		#region Method getNextPrintorder
+		/// <summary>
+		/// Returns the Printorder that places a new favorite after all live favorites of the user,
+		/// whatever software they belong to. The number is only read, not reserved, so two sessions
+		/// asking at the same time can get the same one.
+		/// </summary>
+		public int getNextPrintorder(string appUserId)
+		{
+			DataBase dataBase = new DataBase();
+			
+			string strSql = "SELECT MAX(Favorite.Printorder) FROM Favorite where Favorite.R=0 and Favorite.T=0 and Favorite.AppUserId='"
+				+ sqlEscape(appUserId) + "'";
+		
+			int nextOrder = 1;
+			using (IDbConnection conn = dataBase.GetConnection())
+			{
+				// MAX over no rows gives DBNull, in which case the first favorite starts at 1.
+				object results = dataBase.ExecuteScalar(conn, CommandType.Text, strSql);
+				if (results != null && results != DBNull.Value)
+				{
+					nextOrder = Convert.ToInt32(results) + 1;
+				}
+			}
+			return nextOrder;
+		}
+		#endregion
+
 		#region Method sqlEscape
 		/// <summary>
 		/// Doubles single quotes so values stay inside their quoted literals; null passes through
